When a user hands over HTML as base64 content, the result looks just like that of plain text: it holds the markup but no title, even when the document names itself. Anything presenting the selection then has only raw markup to describe it with. HTML content should come back with its own document title, readable as a person would see it, with entities decoded and line breaks tidied. The text and detection type must stay as they are. HTML without a usable title, and plain text, must give exactly today's result.

SelectFromBase64Async dispatches on the declared file type, and today FileType.PlainText and FileType.Html share one branch. That branch decodes the base64 string and passes the text to SelectFromTextAsync, which builds an IndicateElementData with two things set: Text and an InferredDetectionType of UniversalExtractor. The comment there says it outright, that HTML is handled exactly like plain text. The declared type is therefore used to pick the branch and then forgotten.

For plain text that is right, because plain text has no name of its own. An HTML document usually does have one, in its title element, and the branch discards the chance to report it. The title is still buried in Text, but whoever consumes the result would have to parse the markup again to find it. Since this class is where the selection gets described, and it is the last place that knows the content was declared as HTML, I think the title belongs here.

Take a document whose head holds `<title>Price &amp; terms` followed by a line break, some indentation and `2024</title>`. Under the present lines the result has the whole markup as Text, UniversalExtractor as the detection type, and nothing assigned to Title. Under the new lines Text and the detection type are the same, and Title is "Price & terms 2024". The entity is decoded, and the break with its indentation becomes one space.

I split the shared branch and give HTML a small method of its own, SelectFromHtml. When there is no title it calls SelectFromTextAsync, so an untitled document goes through the very code it goes through today. I prefer that to assigning a null Title in one common initializer, because I would then be relying on what the property holds when nobody sets it. Reusing the old method settles the question without having to know.

I could instead give SelectFromTextAsync a title argument, but it is a public method, and it probably mirrors a member of IIndicateElementDataService. The service is registered under that interface as a singleton, so the signature should stay put. Looking for a title inside SelectFromTextAsync itself would be worse: a plain text snippet that happens to quote some markup would suddenly acquire a title. The declared type has to decide, and only the switch has it.

For finding the title, a full HTML parser would be a new dependency for one element, so I use a regular expression from the standard library. A naive pattern for the first title element is not good enough, though. Inline SVG drawings use a title element for their own tooltip text, scripts and styles can contain the characters in a string, and a commented-out title is not the document's title. Any of these can come before the real one.

The pattern therefore has three alternatives: a comment, a whole script, style or svg element, and a title element. Matches are consumed from left to right, so a skipped block swallows whatever title sits inside it, and the loop moves on until the named title group has actually captured something. With `<svg><title>Logo</title></svg><p>Hi</p>` the only match is the svg block, its title group is empty-handed, and the method returns null. That input gives the same result as now, rather than the misleading title "Logo".

The opening tags must be followed by either whitespace and attributes or the closing bracket. This keeps a custom element such as title-bar from being read as a title, while a title carrying a lang attribute still counts. Case is ignored, so upper-case tags work, and Singleline lets the content span lines. A title that is never closed does not match by itself, which I accept: guessing where it ends could pull half the page into the name.

Cost is the part of a regular expression that I do not want to leave open. The lazy runs search forward for a closing marker, and content with many comment openers and no comment end makes each of them scan to the end. This work happens synchronously in the call, so I give the pattern a timeout of 250 milliseconds per match step. If it expires, the exception is caught and the selection simply has no title. A missing name should never cost the user the content itself.

Cleaning up comes after the match. WebUtility.HtmlDecode runs first and the split on whitespace second, in that order because a non-breaking space written as an entity only becomes whitespace once it is decoded. The words are joined with single spaces. If none are left, as with a title that holds only `&nbsp;`, the method returns null and the untitled path applies, so callers never receive a blank Title from this route. Null or empty decoded text also returns null before the pattern runs.

The pattern and its timeout are static readonly fields. A Regex is immutable and safe to use from several threads, so sharing it fits a service that lives as a singleton and keeps nothing between selections. The class summary says that the class holds only collaborators and one config value, so I extend that sentence. The comment in the switch describes how HTML is treated, while the file header and the summary on SelectFromTextAsync do not mention it, and all three need to agree with the new behaviour.

Tests should pin the title example above together with its unchanged Text and detection type. They should also cover a title in upper-case tags, one with an attribute, a title only inside svg or a comment, a real title that follows such a block, and a title that is blank after decoding. Two more cases guard the boundaries: HTML with no title, and the same titled markup declared as PlainText, should both equal what SelectFromTextAsync returns. The timeout path is harder to test reliably, and I would leave it to review.

@@ -6,12 +6,15 @@
  * type and a screenshot. The backing file can be a PDF export of Word or PowerPoint, a file open
  * in a PDF viewer, or a local or downloaded PDF or image. On the file path, Word and PowerPoint
  * files are converted to PDF first, PDFs get their page count through LoadPdfFileDataAsync, and
- * text files are read into memory. Binary base64 types are written to a temp file and then take
+ * text files are read into memory. Base64 HTML is kept as text and gets its title from the
+ * document's own title element. Binary base64 types are written to a temp file and then take
  * the file path route.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Semantic.Activities.Exceptions;
@@ -32,8 +35,8 @@
 namespace UiPath.Semantic.Activities;
 
 /// <summary>
-/// Holds only readonly collaborators and one config value, so one instance carries no per-call
-/// state between selections.
+/// Holds only readonly collaborators, one config value and a fixed title pattern shared by all
+/// instances, so one instance carries no per-call state between selections.
 /// </summary>
 internal class IndicateElementDataService : IIndicateElementDataService
 {
@@ -45,6 +48,20 @@
     private const string TempPdfFileNameFormat = "UiPath_ClipboardAI_Last_{0}.pdf";
     private const string TempDocFileNameFormat = "UiPath_ClipboardAI_Last_{0}.docx";
     private const string TempPptFileNameFormat = "UiPath_ClipboardAI_Last_{0}.ppt";
+    /// <summary>
+    /// Limit for each match step of HtmlTitleRegex, so malformed markup cannot hold up a selection.
+    /// </summary>
+    private static readonly TimeSpan HtmlTitleTimeout = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Matches either a block to skip or a title element. Comments, scripts, styles and SVG
+    /// drawings are consumed whole, so a title inside them is never taken for the document's own.
+    /// </summary>
+    private static readonly Regex HtmlTitleRegex = new Regex(
+        @"<!--.*?-->" +
+        @"|<(?<skip>script|style|svg)(?:\s[^>]*)?>.*?</\k<skip>\s*>" +
+        @"|<title(?:\s[^>]*)?>(?<title>.*?)</title\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant,
+        HtmlTitleTimeout);
     private readonly IDriverAsyncService _driverService;
     private readonly IApplicationFilterService _applicationFilterService;
     private readonly IScreenshotService _screenshotService;
@@ -212,7 +229,8 @@
     }
 
     /// <summary>
-    /// Completes synchronously; the text is wrapped as is for the universal extractor.
+    /// Completes synchronously; the text is wrapped as is for the universal extractor. Also used
+    /// for HTML that has no title of its own.
     /// </summary>
     public IndicateElementData SelectFromTextAsync(string text, CancellationToken token)
     {
@@ -223,16 +241,67 @@
             };
     }
 
+    /// <summary>
+    /// Keeps the markup as text, like plain text, and adds the document's title when it has one.
+    /// </summary>
+    private IndicateElementData SelectFromHtml(string html, CancellationToken token)
+    {
+        var title = GetHtmlTitle(html);
+        if (title == null)
+            return SelectFromTextAsync(html, token);
+
+        return new IndicateElementData
+        {
+            Title = title,
+            Text = html,
+            InferredDetectionType = DetectionType.UniversalExtractor
+        };
+    }
+
+    /// <summary>
+    /// Returns the document's title with entities decoded and whitespace runs collapsed to single
+    /// spaces, or null when there is no title or it is blank.
+    /// </summary>
+    private static string GetHtmlTitle(string html)
+    {
+        if (string.IsNullOrEmpty(html))
+            return null;
+
+        try
+        {
+            for (var match = HtmlTitleRegex.Match(html); match.Success; match = match.NextMatch())
+            {
+                var titleGroup = match.Groups["title"];
+                // A match without the title group is one of the skipped blocks.
+                if (!titleGroup.Success)
+                    continue;
+
+                // Decoding comes first, so that an encoded non-breaking space counts as whitespace.
+                var words = WebUtility.HtmlDecode(titleGroup.Value)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.Length == 0 ? null : string.Join(" ", words);
+            }
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            // The title is optional; the selection goes on without it.
+        }
+
+        return null;
+    }
+
     public Task<IndicateElementData> SelectFromBase64Async(string base64, FileType fileType, CancellationToken token)
     {
         // Dispatches on the declared fileType, not on the decoded content.
         switch (fileType)
         {
             case FileType.PlainText:
-            case FileType.Html:
-                // HTML is decoded and handled exactly like plain text.
                 var text = base64.FromBase64WithEncoding();
                 return Task.FromResult(SelectFromTextAsync(text, token));
+            case FileType.Html:
+                // HTML is decoded like plain text, but its own title is reported as well.
+                var html = base64.FromBase64WithEncoding();
+                return Task.FromResult(SelectFromHtml(html, token));
             case FileType.Image:
                 var area = Rectangle.Empty;
                 // The image is decoded only to measure its size and is disposed straight away; the
